Applying unit of measure JSON that has no inserted or last-changed details to a stored record wipes the details already there. A stored record should keep each name-and-date pair that the JSON leaves wholly empty, even when it is sent as explicit nulls, so audit history survives. New records stay as they are.

GenerateModel fetches the record by SeqNum, falls back to a new UnitOfMeasure when Get returns null, and then assigns every field except UnitOfMeasureCaption unconditionally. That is right for Code and Description, which are what a client means to change. It is wrong for InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime when the JSON says nothing about them. A property missing from the JSON probably reaches this method as an empty string or a null date, and those blanks go straight over the stored values.

Say the stored record has InsertedBy "anna" and InsertedDateTime 2020-03-01, and this object has an empty InsertedBy and a null InsertedDateTime. Today the returned model has an empty name and a null date. With the new condition it still has "anna" and 2020-03-01, while Code and Description take the JSON values. If the object instead has InsertedBy "ben" and a null date, the result is "ben" and null, both before and after.

I treat the name and the date as one stamp and do not decide field by field. Filling only the missing half would pair "ben" with the date of anna's insert, a combination that nobody ever recorded. So a stamp counts as absent only when the name is null or empty and the date is null, and the two pairs are judged independently. The price is that JSON can no longer blank a whole stamp on a stored record, because an explicit null looks the same as a missing property here. For audit data I think that is the better side to err on. I leave Code and Description alone, since clearing a description is a legitimate change.

A new record has nothing to preserve, so it must still receive the JSON values as they are, blanks included; otherwise it would show whatever UnitOfMeasure starts with. That is why I remember whether Get returned null before the variable is replaced. The cache refresh code only goes from domain objects to JSON through ToJsonModel, so it is unaffected. Tests should pin down a stored record with both stamps absent, one with only one of the two pairs supplied, one with half a stamp, and a new record with blank stamps. The header comment says the JSON values are copied onto the record, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Carries a UnitOfMeasure record to and from JSON through Newtonsoft.Json. The public constructor
  * copies a domain object into this flat shape, and ToJsonModel does the same for a whole list.
  * GenerateModel goes the other way: it loads the stored record with the same SeqNum, or makes a
- * new one, and copies the JSON values onto it. Equality and hashing look only at SeqNum, so the
+ * new one, and copies the JSON values onto it, except that a stored record keeps its inserted or
+ * last-changed stamp when the JSON has none. Equality and hashing look only at SeqNum, so the
  * number acts as the identity in both directions.
  */
 using Newtonsoft.Json;
@@ -94,18 +95,31 @@
             // record's fields. When Get returns null, a new instance is filled instead, and the
             // SeqNum copied below gives it the JSON's key.
             var model = Model.Common.UnitOfMeasure.Get(this.SeqNum);
-            if (model == null)
+            var isNew = model == null;
+            if (isNew)
             {
                 model = new Model.Common.UnitOfMeasure();
             }
             model.Code = this.Code;
             model.Description = this.Description;
-            model.InsertedBy = this.InsertedBy;
-            model.InsertedDateTime = this.InsertedDateTime;
-            model.LastChangedBy = this.LastChangedBy;
-            model.LastChangedDateTime = this.LastChangedDateTime;
+            // A stored record keeps each stamp that the JSON leaves wholly empty.
+            if (isNew || HasStamp(this.InsertedBy, this.InsertedDateTime))
+            {
+                model.InsertedBy = this.InsertedBy;
+                model.InsertedDateTime = this.InsertedDateTime;
+            }
+            if (isNew || HasStamp(this.LastChangedBy, this.LastChangedDateTime))
+            {
+                model.LastChangedBy = this.LastChangedBy;
+                model.LastChangedDateTime = this.LastChangedDateTime;
+            }
             model.SeqNum = this.SeqNum;
             return model;
+        }
+
+        private static bool HasStamp(string by, DateTime? at)
+        {
+            return !string.IsNullOrEmpty(by) || at != null;
         }
 
         /// <summary>
